Slicing rewards are fixed in code today: a point-tagged pickup always adds 7 to the saved score, and both boom objects and ordinary fruit always add 1. Level designers cannot tune these rewards per scene or per slicer prefab without editing the script, and boom cannot be valued apart from fruit at all. Please make the three rewards settable from the Inspector. Their default values must stay 7, 1 and 1, so existing scenes, saved scores and current scoring behave exactly as before unless someone changes them.

Right now scoring runs through two methods, addPoints and addrabbitPoints. They are the same apart from one constant: each rereads the points file into readPoints, adds 1 or 7, stores the result back in readPoints and points, and writes it to the points file. OnTriggerEnter picks between them by tag. The point tag calls addrabbitPoints. The boom tag and the fallback fruit branch both call addPoints. So boom and fruit share one hard-coded value, and the comment at the top of OnTriggerEnter spells out those fixed numbers.

The real problem is that the numbers live in code and nowhere else. Every other tunable on this component is already a public serialized field: multiplier, smoothTime, followSpeed and the audio clips. The reward values are the odd ones out, and balancing a level means recompiling. Boom pickups cannot be worth anything different from fruit, because both go through the same method with the same constant.

I want three public int fields, fruitPoints, boomPoints and rabbitPoints, with initial values 1, 1 and 7, placed after the other public fields. Unity gives newly serialized fields their script initializer values on components already in scenes and prefabs, so nothing that exists changes its score. Then I factor the shared read, add and write sequence into one method that takes the amount, addPointsAmount. I keep addPoints and addrabbitPoints as thin wrappers that pass fruitPoints and rabbitPoints, because other scripts or subclasses may call them by those names and they are virtual. The boom branch calls addPointsAmount with boomPoints directly. That is the only way to separate it from fruit without inventing a third wrapper.

Another option is to keep both methods and just swap their literals for fields, leaving boom on addPoints. That is smaller, but it leaves the duplicated file handling in place and still ties boom to the fruit value. A single amount-taking method also makes any later reward a one-line call. Making the values a lookup keyed by tag would be overbuilt for three cases, and it would fit badly with how the Inspector shows plain fields.

Here is what stays the same. The file path "/pointTxt.txt", the reread-before-add behaviour, the "all points" log line and the stored format (a single integer followed by a line break via WriteFile) are all unchanged. So saved scores from earlier sessions still load, and anything else reading that file sees the same layout. The comment explaining the running total moves into the shared method and now mentions the amount. The comment at the top of OnTriggerEnter has to be rewritten, because it currently states fixed values of 7 and 1.

There are a few edge cases. A value of 0 simply makes a slice free, which is a legitimate design choice. Negative values would lower the saved total. I do not clamp, because a penalty pickup is a plausible use, and clamping would be a policy the task does not ask for. One behavioural nuance affects subclasses: a subclass that overrides addPoints would previously also intercept boom hits and now would not. I expect no such subclass exists, but it is worth checking. The test setup that adds the component and assigns catSound, the light, the follower and the two prefabs touches none of the new fields, so it keeps default scoring.

Two worked examples make the behaviour concrete. Start with a points file holding 10 and ordinary fruit sliced. Today readPoints becomes 10 and points 11, and 11 is written. With the defaults the same happens, through addPoints passing fruitPoints of 1. Now take a designer who sets rabbitPoints to 10 and cuts a point-tagged object with the file at 10. Today the written value is 17. Afterwards it is 20. Setting boomPoints to 3 and hitting a boom object with the file at 10 writes 13 instead of 11, while fruit still writes 11.

A test should pin down three things. With untouched defaults, fruit, boom and point triggers add 1, 1 and 7 to a seeded file. Changing one field alters only its own tag's reward. After each trigger, readPoints and points match the written value.

@@ -93,6 +93,21 @@
 
 	public int _SheildCounter;
 
+	/// <summary>
+	/// Added to the saved score for each ordinary fruit sliced.
+	/// </summary>
+	public int fruitPoints = 1;
+
+	/// <summary>
+	/// Added to the saved score for each object tagged boom.
+	/// </summary>
+	public int boomPoints = 1;
+
+	/// <summary>
+	/// Added to the saved score for each object tagged point.
+	/// </summary>
+	public int rabbitPoints = 7;
+
 	public virtual void Awake()
 	{
 		Debug.Log(Application.persistentDataPath + "/slicerTxt.txt");
@@ -156,8 +171,9 @@
 
 	public virtual void OnTriggerEnter(Collider other)
 	{
-		// Objects tagged point are worth 7 via addrabbitPoints, while boom and ordinary fruit are
-		// worth 1.
+		// Objects tagged point are worth rabbitPoints via addrabbitPoints, boom objects are worth
+		// boomPoints, and ordinary fruit are worth fruitPoints via addPoints. By default these are
+		// 7, 1 and 1.
 		if (other.gameObject.tag == "point")
 		{
 			effect = Instantiate(moneyEffect, other.transform.position, other.transform.rotation) as GameObject;
@@ -192,7 +208,7 @@
 			effect = Instantiate(moneyEffect, other.transform.position, other.transform.rotation) as GameObject;
 			Destroy(other.gameObject);
 			Destroy(effect.gameObject, 3f);
-			addPoints();
+			addPointsAmount(boomPoints);
 		}
 		else
 		{
@@ -240,19 +256,23 @@
 
 	public virtual void addPoints()
 	{
+		addPointsAmount(fruitPoints);
+	}
+
+	public virtual void addrabbitPoints()
+	{
+		addPointsAmount(rabbitPoints);
+	}
+
+	/// <summary>
+	/// Adds amount to the score saved in the points file and writes the new total back.
+	/// </summary>
+	public virtual void addPointsAmount(int amount)
+	{
 		// Rereading first keeps the file as the running total. For example, a file holding 10
-		// leads to 11 being written back.
+		// and an amount of 1 leads to 11 being written back.
 		ReadFile("/pointTxt.txt");
-		points = readPoints + 1;
-		readPoints = points;
-		Debug.Log("all points" + points);
-		WriteFile("/pointTxt.txt", points.ToString());
-	}
-
-	public virtual void addrabbitPoints()
-	{
-		ReadFile("/pointTxt.txt");
-		points = readPoints + 7;
+		points = readPoints + amount;
 		readPoints = points;
 		Debug.Log("all points" + points);
 		WriteFile("/pointTxt.txt", points.ToString());
